The Wi-Fi transfer server stops for good as soon as one request goes wrong. A key file that is locked or removed while the phone asks for it, or a phone that drops its connection mid-reply, throws out of the whole serving loop. The listener then closes and the phone can no longer reach the Mac until the user presses redo. One bad request should cost only that request: the phone should get a readable reply where one can be given, and the server should keep serving. Only a failure of the listener itself should end the transfer.

Today TaskServeurHTTP does everything for a request inline, inside one try block around the whole while loop. It waits for a context, parses the query, runs the switch over the parameters, reads the file for download, and writes the reply. Only two catches sit at the outer level: TaskCanceledException for the normal stop, and a catch-all Exception that puts ex.Message into mTransfert.Message. Any exception from any step of any request therefore leaves the loop. After that the code closes in_listener, clears the field and Listening when they still belong to this loop, and the server is gone.

Several everyday situations throw from inside a request. ReadAllBytesAsync can fail with an IOException when the key file is locked by another process, or with UnauthorizedAccessException when its permissions deny reading. The File.Exists test just before it does not prevent this, and a file removed between that test and the read throws FileNotFoundException anyway. In the liste case, FileInfo.Length on a file that disappeared after the directory was enumerated throws as well. On the writing side, output.Write and output.Close throw an HttpListenerException when the phone has already closed its socket, which happens easily on a phone that leaves the app or loses Wi-Fi for a moment.

Take a concrete case. The phone sends download for a.key while another program holds that file open exclusively. Today the IOException reaches the outer catch and the message becomes the exception text. The phone's connection is dropped with no reply. The listener is closed and Listening goes false, so the phone's next liste or download is refused at the TCP level. The user has to notice this and press redo. With the change, the read failure is caught where the file is read, the phone gets the text "a.key ne peut pas être lu", and the loop waits for the next request on the same listener.

The fix has two layers, because failures fall into two groups. The first group is failures that still allow a meaningful answer, such as a file that cannot be read. Those belong next to the read, inside the download case, and turn into reply text like the existing "n'existe pas" text does. I catch only System.IO.IOException and UnauthorizedAccessException there, because those are what a file read legitimately produces. Anything else is a real surprise and should fall to the second layer.

The second layer is a try/catch around the handling of a single context inside the loop. Anything thrown while building or sending that one reply is caught there. The response is aborted so the phone sees a broken connection instead of hanging, the message shows "Requête abandonnée : " followed by the exception text, and the loop goes on. GetContextAsync stays outside this inner try. A failure of the listener itself, or the cancellation that WaitAsync raises, still reaches the existing outer catches and ends the loop as before. That keeps redo and the page's Disappearing handler working unchanged.

To make the inner try readable I pull the request handling out of the loop into two private methods. PrepareReponseAsync takes the request and the file query. It holds the query parsing, the switch and the final choice between text and file bytes, and returns the body together with whether a stop was read. EnvoieReponseAsync sets ContentLength64, writes the body and closes the output stream in a finally block. A small AbandonneReponse wraps Response.Abort in its own catch, because aborting a response whose connection is already gone may itself throw, and that must not escape the inner catch. The switch body moves unchanged apart from the guarded read, so appid handling, the liste format, the stop reply "OK", the "incorrecte" override and the rule that non-empty text wins over file bytes all stay exactly as they are.

I considered the smaller step of wrapping each case of the switch in its own try. It leaves the write path unprotected, and the write path is where a phone walking away will most often hurt. It also scatters error handling through code whose ordering rules are already subtle, since a later parameter's text replaces an earlier one's. Separating "decide the reply" from "send the reply" gives one clear place where a request can fail as a whole.

I also considered continuing the loop from the existing outer catch by restarting it. That would mean recreating the listener or re-entering the loop from a catch block. It would mix listener failures with request failures, the very distinction that decides whether the server should live on.

The stop request needs care, because today's code already handles one edge of it correctly. In the present lines, finTransfert is set to true inside the switch before the reply is written. If the write of "OK" fails, the outer catch runs but finTransfert is still true, so the page still shows the end message and navigates to the main page. I keep that behaviour. The returned tuple is deconstructed into finRequete before EnvoieReponseAsync runs, and finTransfert takes that value after the inner try/catch. A stop whose "OK" cannot be delivered still ends the transfer, and a stop whose reply succeeds behaves exactly as now.

The messages during normal operation keep their order. "Traitement requête" is still shown when a context arrives. download still shows "Transfert " plus the name, and stop shows "Terminé". After a successful send, WaitScan is cleared and the long "Merci de laisser le Compagnon…" text is shown, as now. The only new texts are the per-file "ne peut pas être lu" reply and the "Requête abandonnée" status line. After a failed request WaitScan is deliberately left as it was, because no reply reached the phone.

Switching the write from output.Write to await output.WriteAsync is a natural part of moving it into an async method. It keeps the pool thread free while a slow phone receives a large key file. The bytes sent and the content length are unchanged.

Edge cases to keep in mind follow. Cancellation arrives only through WaitAsync, which sits outside the inner try, so the inner catch never swallows a redo or a page exit. A persistent fault that makes every request fail, for example a key folder that disappears, no longer kills the server. It produces one aborted request per attempt and the status line shows why, which is better than silently closing the listener. The `if (listener == in_listener)` cleanup and the navigation after stop sit after the loop and are not touched.

A test should pin down four things. A download of a file that cannot be read yields the "ne peut pas être lu" text and a later liste on the same server still answers. A liste racing with a deleted file aborts only that request. A stop whose connection is closed before the reply still navigates back. Cancelling the token while waiting still ends the loop quietly through the TaskCanceledException catch. The header comment and the comment on the outer catch also have to say that only listener failures end the loop now.

@@ -3,8 +3,10 @@
  * appears, DemarreServeur starts an HttpListener on a URL built by the model, retrying with new
  * URLs, and then runs TaskServeurHTTP on a background task. That loop reads each request's query:
  * appid must match, liste returns file names and sizes, download returns a file's bytes, and stop
- * ends the transfer and returns to the main page. Leaving the page or pressing redo cancels the
- * shared token source, and redo waits for Listening to drop before it restarts.
+ * ends the transfer and returns to the main page. A request whose reply cannot be built or sent
+ * is dropped on its own and the loop waits for the next one; only a failure of the listener
+ * itself ends the loop. Leaving the page or pressing redo cancels the shared token source, and
+ * redo waits for Listening to drop before it restarts.
  */
 using System.Net;
 using System.Text;
@@ -125,85 +127,35 @@
                     // through the catches below.
                     var context = await in_listener.GetContextAsync().WaitAsync(in_cts.Token);
 
-                    var request = context.Request;
-                    var response = context.Response;
-                    byte[] buffer = [];
-
                     mTransfert.Message = "Traitement requête";
 
-                    UriBuilder myUri = new(request.Url!);
-                    var query = HttpUtility.ParseQueryString(myUri.Query);
-                    string responseString = "";
-                    bool appvalide = false;
-                    bool requeteinvalide = false;
-
-                    // Every parameter is handled in order, so one request can combine several, and
-                    // a later parameter's text replaces an earlier one's.
-                    foreach (var param in query)
+                    // A failure while building or sending this reply only loses this request: the
+                    // connection is aborted and the loop waits for the next one. Failures of the
+                    // listener itself come from GetContextAsync and still end the loop.
+                    bool finRequete = false;
+                    try
                     {
-                        string nom = param.ToString()!;
-                        var valeur = query[nom] ?? string.Empty;
-
-                        switch (nom)
-                        {
-                            case "appid":
-                                // Exact, case-sensitive match.
-                                appvalide = valeur.Equals(AppId, StringComparison.Ordinal);
-                                break;
-
-                            case "liste":
-                                // For example, files a.key of 120 bytes and b.key of 64 bytes give
-                                // "a.key:120;b.key:64".
-                                responseString = string.Join(";", fichiersClefs.Select(f => $"{f.Name}:{f.Length}"));
-                                break;
-
-                            case "download":
-                                {
-                                    string nomFichier = valeur;
-                                    mTransfert.Message = "Transfert " + nomFichier;
-
-                                    // Only names found in the folder listing are served, so a name
-                                    // that contains path parts matches no entry.
-                                    var fichierValable = fichiersClefs.FirstOrDefault(f => f.Name.Equals(nomFichier, StringComparison.Ordinal));
-                                    if (fichierValable != null && System.IO.File.Exists(fichierValable.FullName))
-                                        buffer = await System.IO.File.ReadAllBytesAsync(fichierValable.FullName);
-                                    else
-                                        responseString = $"{nomFichier} n'existe pas";
-                                }
-                                break;
-
-                            case "stop":
-                                responseString = "OK";
-                                mTransfert.Message = "Terminé";
-                                finTransfert = true;
-                                break;
-
-                            default:
-                                requeteinvalide = true;
-                                break;
-                        }
+                        byte[] buffer;
+                        (buffer, finRequete) = await PrepareReponseAsync(context.Request, fichiersClefs);
+                        await EnvoieReponseAsync(context.Response, buffer);
+
+                        mTransfert.WaitScan = false;
+                        mTransfert.Message = "Merci de laisser le Compagnon sur cette page pendant le transfert." + Environment.NewLine + "Vous pouvez travailler normalement sur votre ordinateur.";
                     }
-
-                    // A missing or wrong appid, or any unknown parameter, replaces the whole reply
-                    // with an error text.
-                    if (!appvalide || requeteinvalide)
-                        responseString = $"{request.RawUrl} incorrecte";
-
-                    // Non-empty text takes precedence over file bytes read by download. If the
-                    // text is empty, the downloaded bytes or an empty body are sent.
-                    if (!responseString.Equals(string.Empty))
-                        buffer = Encoding.UTF8.GetBytes(responseString);
-
-                    response.ContentLength64 = buffer!.Length;
-                    var output = response.OutputStream;
-                    output.Write(buffer!, 0, buffer!.Length);
-                    output.Close();
-
-                    mTransfert.WaitScan = false;
-                    mTransfert.Message = "Merci de laisser le Compagnon sur cette page pendant le transfert." + Environment.NewLine + "Vous pouvez travailler normalement sur votre ordinateur.";
+                    catch (Exception ex)
+                    {
+                        AbandonneReponse(context.Response);
+                        mTransfert.Message = "Requête abandonnée : " + ex.Message;
+                    }
+
+                    // A stop that was read is honoured even if its "OK" could not be delivered.
+                    if (finRequete)
+                        finTransfert = true;
                 }
             }
             catch (TaskCanceledException) { /* arrêt normal */ }
+            // Only a failure of the listener itself reaches here; a failed request is handled
+            // inside the loop and does not stop the server.
             catch (Exception ex) { mTransfert.Message = ex.Message; }
 
             // Seul le serveur courant est oublié : un redémarrage a pu en lancer un autre
@@ -223,6 +175,118 @@
         }
 
         /// <summary>
+        /// Builds the body of the reply to one request and tells whether it asked to stop. A key
+        /// file that cannot be read gives a text reply instead of an exception.
+        /// </summary>
+        private async Task<(byte[] corps, bool fin)> PrepareReponseAsync(HttpListenerRequest request, IEnumerable<System.IO.FileInfo> fichiersClefs)
+        {
+            byte[] buffer = [];
+            bool finTransfert = false;
+
+            UriBuilder myUri = new(request.Url!);
+            var query = HttpUtility.ParseQueryString(myUri.Query);
+            string responseString = "";
+            bool appvalide = false;
+            bool requeteinvalide = false;
+
+            // Every parameter is handled in order, so one request can combine several, and
+            // a later parameter's text replaces an earlier one's.
+            foreach (var param in query)
+            {
+                string nom = param.ToString()!;
+                var valeur = query[nom] ?? string.Empty;
+
+                switch (nom)
+                {
+                    case "appid":
+                        // Exact, case-sensitive match.
+                        appvalide = valeur.Equals(AppId, StringComparison.Ordinal);
+                        break;
+
+                    case "liste":
+                        // For example, files a.key of 120 bytes and b.key of 64 bytes give
+                        // "a.key:120;b.key:64".
+                        responseString = string.Join(";", fichiersClefs.Select(f => $"{f.Name}:{f.Length}"));
+                        break;
+
+                    case "download":
+                        {
+                            string nomFichier = valeur;
+                            mTransfert.Message = "Transfert " + nomFichier;
+
+                            // Only names found in the folder listing are served, so a name
+                            // that contains path parts matches no entry.
+                            var fichierValable = fichiersClefs.FirstOrDefault(f => f.Name.Equals(nomFichier, StringComparison.Ordinal));
+                            if (fichierValable != null && System.IO.File.Exists(fichierValable.FullName))
+                            {
+                                // The file may be locked, protected or removed after the test above.
+                                try
+                                {
+                                    buffer = await System.IO.File.ReadAllBytesAsync(fichierValable.FullName);
+                                }
+                                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                                {
+                                    responseString = $"{nomFichier} ne peut pas être lu";
+                                }
+                            }
+                            else
+                                responseString = $"{nomFichier} n'existe pas";
+                        }
+                        break;
+
+                    case "stop":
+                        responseString = "OK";
+                        mTransfert.Message = "Terminé";
+                        finTransfert = true;
+                        break;
+
+                    default:
+                        requeteinvalide = true;
+                        break;
+                }
+            }
+
+            // A missing or wrong appid, or any unknown parameter, replaces the whole reply
+            // with an error text.
+            if (!appvalide || requeteinvalide)
+                responseString = $"{request.RawUrl} incorrecte";
+
+            // Non-empty text takes precedence over file bytes read by download. If the
+            // text is empty, the downloaded bytes or an empty body are sent.
+            if (!responseString.Equals(string.Empty))
+                buffer = Encoding.UTF8.GetBytes(responseString);
+
+            return (buffer, finTransfert);
+        }
+
+        /// <summary>
+        /// Sends the body and always closes the output stream, even when the phone has gone away.
+        /// </summary>
+        private static async Task EnvoieReponseAsync(HttpListenerResponse response, byte[] buffer)
+        {
+            response.ContentLength64 = buffer.Length;
+            var output = response.OutputStream;
+            try
+            {
+                await output.WriteAsync(buffer, 0, buffer.Length);
+            }
+            finally
+            {
+                output.Close();
+            }
+        }
+
+        /// <summary>
+        /// Drops the connection of a request whose reply could not be completed, so the phone
+        /// sees a broken transfer instead of waiting for a reply that will never come.
+        /// </summary>
+        private static void AbandonneReponse(HttpListenerResponse response)
+        {
+            try { response.Abort(); }
+            catch (Exception) { /* connexion déjà perdue */ }
+        }
+
+        /// <summary>
         /// Polls every 500 ms, up to 20 times (10 seconds), for the old loop to clear Listening,
         /// then restarts whether or not it has.
         /// </summary>
